When a control the settings tests look up is missing or renamed, the test fails with a bare "Sequence contains no elements", which does not say which control. Failures should name the missing control, or say that it has the wrong type.

Every lookup in the settings tests ends in `tab.Controls.Find(name, true).First()`. The `Box` helper builds a control name from a label, so "OVA (V)" becomes "textOVAV". `Button` casts its result with `(Button)`. `RefusedValueIsShownAndNothingIsSent` looks up "labelMessage" inline, twice. If a designer rename or a different label spelling means no match is found, `First()` throws an InvalidOperationException with only "Sequence contains no elements". If something other than a button carries the name, the cast throws an InvalidCastException. Neither says what was searched for. The constructor calls `Box("OVA (V)")` inside `Session.Until`, so a missing text box there breaks every test in the class with the same unhelpful text.

I want one private lookup that checks the result with `Assert.True(found.Length > 0, ...)` and gives a message naming the control. `Box`, `Button` and the two "labelMessage" reads all go through it. `Button` then uses `Assert.IsAssignableFrom<Button>` instead of the cast, so a wrong type is reported by xunit with both types named. I prefer `IsAssignableFrom` to `IsType` because `IsType` needs the exact type and would wrongly fail a subclassed button. I keep this inside the test class rather than touching `Session`. The lookup is tied to `tab`, which only this class owns. The ArchitectureTests class builds its own tab locally, so I leave it alone.

Some examples. If the text box is renamed, `Box("OVA (V)")` today fails with "Sequence contains no elements". It will instead fail with "No control named textOVAV on the settings tab". A missing "labelMessage" will likewise report "No control named labelMessage on the settings tab".

When every control is present, the lookups return the same first match as before, so all existing assertions hold and no check is loosened. The helper's name has to differ from the `Button` method and from Forms types. A comment should explain why it exists, so nobody folds it back into a bare `First()`.

@@ -29,15 +29,27 @@
             tab.FindForm().Dispose();
         }
 
+        /// <summary>
+        /// Finds a control on the tab by name. A renamed or missing control otherwise fails with
+        /// "Sequence contains no elements", which does not say which control was looked for.
+        /// </summary>
+        private Control FindOnTab(string name)
+        {
+            Control[] found = tab.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on the settings tab");
+            return found[0];
+        }
+
         private Control Box(string label)
         {
             // "OVA (V)" becomes the control name "textOVAV".
-            return tab.Controls.Find("text" + label.Replace(" ", "").Replace("(", "").Replace(")", ""), true).First();
+            return FindOnTab("text" + label.Replace(" ", "").Replace("(", "").Replace(")", ""));
         }
 
         private Button Button(string name)
         {
-            return (Button)tab.Controls.Find(name, true).First();
+            // Reports the control's actual type instead of an InvalidCastException.
+            return Assert.IsAssignableFrom<Button>(FindOnTab(name));
         }
 
         [Fact]
@@ -59,13 +71,13 @@
             // Out of range, so the value is refused before any write.
             Box("OVA (V)").Text = "7";
             Button("buttonSet").PerformClick();
-            Assert.Contains("OVA", tab.Controls.Find("labelMessage", true).First().Text);
+            Assert.Contains("OVA", FindOnTab("labelMessage").Text);
             // No progress dialog means no configuration was started.
             Assert.Empty(Application.OpenForms.OfType<FormSettingProgress>());
             Assert.Equal(1.8, new L16uMarshaler().unmarshal(session.Read(0x20, 0, 0x21, 2)), 3);
             Box("OVA (V)").Text = "abc";
             Button("buttonSet").PerformClick();
-            Assert.Equal("Please enter a number for OVA (V)", tab.Controls.Find("labelMessage", true).First().Text);
+            Assert.Equal("Please enter a number for OVA (V)", FindOnTab("labelMessage").Text);
         }
 
         [Fact]
